The part of the game tile reader that turns the cabinet, status, substatus, topper and footer strings into enums is five long switch statements. Each one repeats the same assignment and break pattern, and most repeat the same "missing key means Unknown" logic. That makes it hard to see at a glance which server strings each enum accepts, or to add a new one safely. The mappings should become readable, declarative tables. Every string that is accepted today must give exactly the same enum value, and missing, unlisted or null values must still give Unknown.

Today Read fills the plain numeric and string fields directly and then runs five switch statements in a row. Cabinet, substatus, topper and footer share one shape. The property is set to its Unknown member, the code checks input.Contains for the key, and it switches on input[key].StringValue. Each case assigns a member and breaks, and a default branch assigns Unknown again. Status is the odd one out. It is read with no Contains test and switched on directly, and its default is also Unknown. Together these blocks take up most of the method. The real information in them, which string maps to which member, is spread across roughly a hundred and seventy lines of case, assignment and break.

That layout is the weakness I want to fix. The file's job is to translate the server's text into enums, and the translation tables are what a maintainer reads and extends most often. The topper and footer tables are good examples. The comment above the footer switch has to point out that "normal" is valid for toppers but not footers, and that "tournament" is the reverse. Spotting that now means scrolling between two switches that are thirty-eight and forty-five lines long. Adding a value means copying three lines, and a forgotten break is a compile error in C#, so that is not the danger. The danger is pasting the wrong enum member into a block that looks the same as its neighbours.

My plan is to turn each mapping into a private static readonly Dictionary from string to the enum, one per enum, in a new region next to the Keys region. Each entry then takes one line. The comments that explain the quirks move to the tables: camelCase and snake_case spellings for two statuses, "unlocked" counting as Enabled, the difference between None and Unknown for toppers, "featured" mapping to FeaturedGame, and the topper and footer sets not being the same.

Two small static generic helpers take over the repeated control flow. Lookup takes a table, a text and an Unknown value. It returns the mapped member if the table lists the text, and the Unknown value otherwise. ReadOptional first checks input.Contains for the key, returns the Unknown value if the key is absent, and otherwise passes input[key].StringValue to Lookup. The four optional enums use ReadOptional. Status calls Lookup on input["status"].StringValue directly, so it keeps its current behaviour of having no presence test. The method body shrinks to one line per enum, in the same order as today: cabinet, status, substatus, topper, footer.

Other approaches are possible. Enum.Parse or Enum.TryParse with ignoreCase would be shorter, but the strings do not match the member names. "double_arc" has to become DoubleArc, "unlocked" has to become Enabled, and "featured" has to become FeaturedGame as a topper but Featured as a footer. Case-insensitive matching would also quietly accept "Double_Arc", which is Unknown today. A single generic table keyed by type would hide which strings belong to which enum. Separate typed dictionaries keep each mapping explicit and are checked by the compiler.

Matching must stay exact and case sensitive. A switch on a string compares ordinally. A Dictionary built with no comparer uses EqualityComparer of string, which is also ordinal and case sensitive, so "levelLocked" and "level_locked" still both give LevelLocked, and "LevelLocked" still gives Unknown. I deliberately pass no comparer, and the cabinet table's comment records that this is why the matching is exact.

Null is the one real trap. A switch on a null string just takes the default branch, so today a key whose StringValue comes back null ends as Unknown. Dictionary.TryGetValue throws ArgumentNullException for a null key. StringValue is probably null when the server sends JSON null, for example "substatus": null, so a simple TryGetValue would turn a value that gives Unknown today into an exception. Lookup therefore tests text != null before it calls TryGetValue. The file header now states that a null text gives Unknown, which is what the switches already did.

Here is one concrete input: an object with "status": "unlocked", "topper": "normal", "footer": "normal", and no cabinet_type or substatus. Today the status switch hits the "unlocked" case and gives Enabled. The topper switch gives Normal. The footer switch has no "normal" case and gives Unknown, and cabinet and substatus are Unknown because their keys are missing. With the tables, Statuses maps "unlocked" to Enabled, Toppers maps "normal" to Normal, Footers does not list "normal" so Lookup returns GameFooter.Unknown, and ReadOptional returns Unknown for the two missing keys. Every property gets the same value.

A second input: "cabinet_type": "Double_Arc", "topper": "featured", "footer": "featured". Today the cabinet switch falls to default and gives Unknown, the topper gives FeaturedGame and the footer gives Featured. With the tables, CabinetTypes has no "Double_Arc" key and gives Unknown, Toppers maps "featured" to FeaturedGame, and Footers maps it to Featured. The results are again the same, and the FeaturedGame quirk now sits right next to the entry it describes.

The default-then-override pattern no longer needs to be spelled out. Today the code assigns Unknown before the Contains test so that a reused instance cannot keep an old value when the key disappears. ReadOptional always returns a value, either the mapped member or Unknown, and Read always assigns it, so a missing key still resets the property to Unknown. UnlockLevel and LightningRequired are different: they deliberately keep their earlier value when the key is missing, and I leave those two blocks alone.

The status comment loses the part that describes the switch cases, since that now lives on the Statuses table. I keep the remark that status, unlike its neighbours, is read without a Contains test, because that difference can still be seen at the call. If "status" is absent, input["status"] is evaluated just as it is now, so whatever the JSON library does in that case is unchanged. Nothing I touch changes which JSON keys are read or the strings the server is expected to send.

The tables are static and readonly, and they are built once per type and only read afterwards. Concurrent reads of a Dictionary that is never written are safe, so two tiles parsed on different threads cannot interfere. The properties keep their private setters and Read stays the only place they are assigned, so the file header's claim about that still holds. The only change it needs is replacing "switch tables" with "static lookup tables" and mentioning null. The new code uses Dictionary and IDictionary, so System.Collections.Generic has to be imported.

Because the class and its public surface do not change, the caller that builds the object through Json.ToObject of GameTileConfiguration is unaffected. Generic type inference resolves T from both the dictionary argument and the Unknown argument, so the calls need no explicit type arguments.

A test should check every accepted string in each table against its expected member, including both spellings of ComingSoon and LevelLocked, "unlocked" giving Enabled, and "featured" giving FeaturedGame for the topper and Featured for the footer. It should also check the negative cases: a wrongly cased cabinet name, "normal" as a footer, "tournament" as a topper, a missing optional key, and an explicit JSON null for an optional key. Each of those must give Unknown and must not throw. Finally, it should check that a reused instance read a second time without cabinet_type goes back to Unknown.

@@ -1,12 +1,14 @@
 /*
  * Fills a game tile's settings from one JSON object, after the base TileConfiguration.Read has set
  * the fields it handles. The ids, multipliers and sider string are read directly. The cabinet,
- * status, substatus, topper and footer strings are mapped onto enums through switch tables, and
- * any text a table does not list gives Unknown. Optional keys are tested with Contains before they
- * are read, but status and the plain numeric keys are read without that test, so the input is
- * expected to carry them. Every property has a private setter, so Read is the only place any of
+ * status, substatus, topper and footer strings are mapped onto enums through static lookup
+ * tables, and any text a table does not list gives Unknown, as does a null text. Optional keys
+ * are tested with Contains before they are read, but status and the plain numeric keys are read
+ * without that test, so the input is expected to carry them. Every property has a private setter,
+ * so Read is the only place any of
  * them changes.
  */
+using System.Collections.Generic;
 using CodeTitans.JSon;
 
 namespace SelneTia.CyleBex.DataContracts.Impl
@@ -24,6 +26,94 @@
         /// for the read.
         /// </summary>
         private const string LightningRequiredKey = "lightning_required";
+
+        #endregion
+
+        #region Lookup tables
+
+        /// <summary>
+        /// Cabinet names. Matching here and in every table below is exact and case sensitive,
+        /// because the dictionaries use the default ordinal string comparer: "double_arc" gives
+        /// DoubleArc, but "Double_Arc" or "doubleArc" gives Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, GameCabinet> CabinetTypes =
+            new Dictionary<string, GameCabinet>
+            {
+                { "viridian", GameCabinet.Viridian },
+                { "verve", GameCabinet.Verve },
+                { "helix", GameCabinet.Helix },
+                { "double_arc", GameCabinet.DoubleArc }
+            };
+
+        /// <summary>
+        /// Two states accept both a camelCase and a snake_case spelling, and "unlocked" counts
+        /// as Enabled. For example, "level_locked" and "levelLocked" both give LevelLocked,
+        /// while any unlisted text gives Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, GameStatus> Statuses =
+            new Dictionary<string, GameStatus>
+            {
+                { "comingSoon", GameStatus.ComingSoon },
+                { "coming_soon", GameStatus.ComingSoon },
+                { "enabled", GameStatus.Enabled },
+                { "unlocked", GameStatus.Enabled },
+                { "locked", GameStatus.Locked },
+                { "levelLocked", GameStatus.LevelLocked },
+                { "level_locked", GameStatus.LevelLocked },
+                { "disabled", GameStatus.Disabled },
+                { "secret", GameStatus.Secret }
+            };
+
+        private static readonly Dictionary<string, GameSubstatus> Substatuses =
+            new Dictionary<string, GameSubstatus>
+            {
+                { "secret", GameSubstatus.Secret },
+                { "early_access", GameSubstatus.EarlyAccess },
+                { "coming_soon", GameSubstatus.ComingSoon }
+            };
+
+        /// <summary>
+        /// None and Unknown differ here: None comes only from an explicit "none", while Unknown
+        /// means the key was missing or its text matched no entry. The JSON text "featured" maps
+        /// to the enum member FeaturedGame, not to a member named Featured.
+        /// </summary>
+        private static readonly Dictionary<string, GameTopper> Toppers =
+            new Dictionary<string, GameTopper>
+            {
+                { "highRoller", GameTopper.HighRoller },
+                { "none", GameTopper.None },
+                { "normal", GameTopper.Normal },
+                { "newGame", GameTopper.NewGame },
+                { "sneakPreview", GameTopper.SneakPreview },
+                { "featured", GameTopper.FeaturedGame },
+                { "vipExclusive", GameTopper.VipExclusive },
+                { "mightyCash", GameTopper.MightyCash },
+                { "mapProgression", GameTopper.MapProgression },
+                { "fastCash", GameTopper.FastCash }
+            };
+
+        /// <summary>
+        /// The footer table accepts a different set of strings from the topper table; for
+        /// example "normal" is a valid topper but gives Unknown as a footer, and "tournament"
+        /// is the reverse.
+        /// </summary>
+        private static readonly Dictionary<string, GameFooter> Footers =
+            new Dictionary<string, GameFooter>
+            {
+                { "highRoller", GameFooter.HighRoller },
+                { "none", GameFooter.None },
+                { "newGame", GameFooter.NewGame },
+                { "sneakPreview", GameFooter.SneakPreview },
+                { "earlyAccess", GameFooter.EarlyAccess },
+                { "vipExclusive", GameFooter.VipExclusive },
+                { "comingSoon", GameFooter.ComingSoon },
+                { "tournament", GameFooter.Tournament },
+                { "featured", GameFooter.Featured },
+                { "mostPopular", GameFooter.MostPopular },
+                { "missionGame", GameFooter.MissionGame },
+                { "socialMachine", GameFooter.SocialMachine },
+                { "timeLimited", GameFooter.TimeLimited }
+            };
 
         #endregion
 
@@ -62,184 +152,16 @@
             BigWinMultiplier = input["big_win_multiplier"].Int32Value;
             Sider = input["sider"].StringValue;
 
-            // Set before the presence test so that a missing cabinet_type gives Unknown rather
-            // than keeping whatever the property held before.
-            CabinetType = GameCabinet.Unknown;
-            if (input.Contains("cabinet_type"))
-            {
-                // Matching is exact and case sensitive: "double_arc" gives DoubleArc, but
-                // "Double_Arc" or "doubleArc" falls to Unknown.
-                switch (input["cabinet_type"].StringValue)
-                {
-                    case "viridian":
-                        CabinetType = GameCabinet.Viridian;
-                        break;
-                    case "verve":
-                        CabinetType = GameCabinet.Verve;
-                        break;
-                    case "helix":
-                        CabinetType = GameCabinet.Helix;
-                        break;
-                    case "double_arc":
-                        CabinetType = GameCabinet.DoubleArc;
-                        break;
-                    default:
-                        CabinetType = GameCabinet.Unknown;
-                        break;
-                }
-            }
-
-            // Two states accept both a camelCase and a snake_case spelling, and "unlocked" counts
-            // as Enabled. For example, "level_locked" and "levelLocked" both give LevelLocked,
-            // while any unlisted text gives Unknown. Unlike the enums around it, status is read
-            // without a Contains test.
-            switch (input["status"].StringValue)
-            {
-                case "comingSoon":
-                case "coming_soon":
-                    Status = GameStatus.ComingSoon;
-                    break;
-                case "enabled":
-                case "unlocked":
-                    Status = GameStatus.Enabled;
-                    break;
-                case "locked":
-                    Status = GameStatus.Locked;
-                    break;
-                case "levelLocked":
-                case "level_locked":
-                    Status = GameStatus.LevelLocked;
-                    break;
-                case "disabled":
-                    Status = GameStatus.Disabled;
-                    break;
-                case "secret":
-                    Status = GameStatus.Secret;
-                    break;
-                default:
-                    Status = GameStatus.Unknown;
-                    break;
-            }
-
-            // Follows the same default-then-override pattern as the cabinet, so an absent or
-            // unrecognised substatus ends as Unknown.
-            Substatus = GameSubstatus.Unknown;
-            if (input.Contains("substatus"))
-            {
-                switch (input["substatus"].StringValue)
-                {
-                    case "secret":
-                        Substatus = GameSubstatus.Secret;
-                        break;
-                    case "early_access":
-                        Substatus = GameSubstatus.EarlyAccess;
-                        break;
-                    case "coming_soon":
-                        Substatus = GameSubstatus.ComingSoon;
-                        break;
-                    default:
-                        Substatus = GameSubstatus.Unknown;
-                        break;
-                }
-            }
-
-            // None and Unknown differ here: None comes only from an explicit "none", while Unknown
-            // means the key was missing or its text matched no case.
-            Topper = GameTopper.Unknown;
-            if (input.Contains("topper"))
-            {
-                switch (input["topper"].StringValue)
-                {
-                    case "highRoller":
-                        Topper = GameTopper.HighRoller;
-                        break;
-                    case "none":
-                        Topper = GameTopper.None;
-                        break;
-                    case "normal":
-                        Topper = GameTopper.Normal;
-                        break;
-                    case "newGame":
-                        Topper = GameTopper.NewGame;
-                        break;
-                    case "sneakPreview":
-                        Topper = GameTopper.SneakPreview;
-                        break;
-                    case "featured":
-                        // The JSON text "featured" maps to the enum member FeaturedGame, not to a
-                        // member named Featured.
-                        Topper = GameTopper.FeaturedGame;
-                        break;
-                    case "vipExclusive":
-                        Topper = GameTopper.VipExclusive;
-                        break;
-                    case "mightyCash":
-                        Topper = GameTopper.MightyCash;
-                        break;
-                    case "mapProgression":
-                        Topper = GameTopper.MapProgression;
-                        break;
-                    case "fastCash":
-                        Topper = GameTopper.FastCash;
-                        break;
-                    default:
-                        Topper = GameTopper.Unknown;
-                        break;
-                }
-            }
-
-            // The footer table accepts a different set of strings from the topper table; for
-            // example "normal" is a valid topper but gives Unknown as a footer, and "tournament"
-            // is the reverse.
-            Footer = GameFooter.Unknown;
-            if (input.Contains("footer"))
-            {
-                switch (input["footer"].StringValue)
-                {
-                    case "highRoller":
-                        Footer = GameFooter.HighRoller;
-                        break;
-                    case "none":
-                        Footer = GameFooter.None;
-                        break;
-                    case "newGame":
-                        Footer = GameFooter.NewGame;
-                        break;
-                    case "sneakPreview":
-                        Footer = GameFooter.SneakPreview;
-                        break;
-                    case "earlyAccess":
-                        Footer = GameFooter.EarlyAccess;
-                        break;
-                    case "vipExclusive":
-                        Footer = GameFooter.VipExclusive;
-                        break;
-                    case "comingSoon":
-                        Footer = GameFooter.ComingSoon;
-                        break;
-                    case "tournament":
-                        Footer = GameFooter.Tournament;
-                        break;
-                    case "featured":
-                        Footer = GameFooter.Featured;
-                        break;
-                    case "mostPopular":
-                        Footer = GameFooter.MostPopular;
-                        break;
-                    case "missionGame":
-                        Footer = GameFooter.MissionGame;
-                        break;
-                    case "socialMachine":
-                        Footer = GameFooter.SocialMachine;
-                        break;
-                    case "timeLimited":
-                        Footer = GameFooter.TimeLimited;
-                        break;
-                    default:
-                        Footer = GameFooter.Unknown;
-                        break;
-                }
-            }
+            // A missing or unrecognised cabinet_type gives Unknown rather than keeping whatever
+            // the property held before; the same holds for substatus, topper and footer.
+            CabinetType = ReadOptional(input, "cabinet_type", CabinetTypes, GameCabinet.Unknown);
+
+            // Unlike the enums around it, status is read without a Contains test.
+            Status = Lookup(Statuses, input["status"].StringValue, GameStatus.Unknown);
+
+            Substatus = ReadOptional(input, "substatus", Substatuses, GameSubstatus.Unknown);
+            Topper = ReadOptional(input, "topper", Toppers, GameTopper.Unknown);
+            Footer = ReadOptional(input, "footer", Footers, GameFooter.Unknown);
 
             // The IsNull test lets the server send unlock_level as JSON null. In that case, as
             // when the key is missing, UnlockLevel keeps its earlier value, which is 0 on a new
@@ -257,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps text through a table. A null text, or one the table does not list, gives the
+        /// supplied unknown value; the null test keeps TryGetValue from throwing.
+        /// </summary>
+        private static T Lookup<T>(IDictionary<string, T> table, string text, T unknown)
+        {
+            T value;
+            if (text != null && table.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Reads an optional key through a table; a missing key gives the unknown value.
+        /// </summary>
+        private static T ReadOptional<T>(IJSonObject input, string key, IDictionary<string, T> table, T unknown)
+        {
+            if (!input.Contains(key))
+            {
+                return unknown;
+            }
+
+            return Lookup(table, input[key].StringValue, unknown);
+        }
+
         #endregion
     }
 }
